When a maze event lookup goes wrong, the table says nothing useful. GetById returns null without a word, whether the table is empty or the id is unknown, and EventShowName hands back null when the string pool has no text for its column. Bad data then surfaces far from its cause. We want error log entries that identify the table, the id and the native values involved. Repeated failures must not flood the log, though a cleared table should report afresh. Returned values stay as they are; callers that probe for absent ids will now see an error entry.

GetById has two quiet exits today. If Size is 0 it returns null, and if the native lookup gives a negative row index it also returns null. A caller holding that null cannot tell a table with no rows from an id that is missing in a populated one, and the log offers no help. These are different faults: the first points at loading, the second at the data or at whoever supplied the id.

EventShowName has a similar gap. Column 1 holds a uint, which goes to the string pool, and whatever comes back is stored in EventShowNamePointer. If the pool returns null, the getter returns null and the uint is lost. That number is the one thing somebody fixing the data needs, because it shows which pool entry is absent. The local holding it is called length, which is misleading, so I rename it poolIndex now that it also appears in a message.

Frequency is the main design concern. A lookup can sit in a loop or a per-frame update, and a null show name is not cached, so every later read asks the pool again. Logging each failure would bury the first one. I therefore report an unknown id once, an empty table once, and an unresolved name once per row object. For ids, a HashSet works well because its Add returns true only the first time a value goes in.

The empty table gets its own flag rather than an entry per id. When there are no rows, every id misses for the same reason, so a single line carrying the first requested id says enough. Keeping it apart from the id set also means that an id asked for while the table is empty is still reported later if the table has rows and the id is truly absent.

Take GetById(42) on a table of 10 rows where the native lookup answers -1. Under the present lines the result is null and nothing is written. Under the new lines the result is still null, and the log gains one error made of the table's file name followed by "GetById id[42] has no row, native index[-1], size[10]". A second GetById(42) returns null quietly, while GetById(43) with the same outcome gets its own line. With a size of 0, the first call writes "GetById id[42] on empty table" and later calls write nothing.

There is a third case: the native side could answer with an index at or past Size, say 10 in a table of 10. At present that goes straight into this[rowIndex], which probably complains about the position but cannot know which id led there. I report the id in this case too, with the same message, where native index[10] beside size[10] shows the two sides disagreeing. The call still goes on to the indexer, so whatever it returns or logs for such a position is unaffected. Comparing the int with Size needs no cast here, because C# compares an int and a uint as long values.

For the name, a row object has to know its position. Its constructor currently uses rowNum to fetch the handle and then forgets it, so I keep it in a private RowNum and correct the comment that says only the handle is kept. A row at position 3 with id 7 whose column 1 holds 900, absent from the pool, returns null silently today. It will still return null, but its first read logs "row[3] id[7] EventShowName index[900] not in string pool" after the file name. Reading Id there costs one more column read at most, and only on the failing path.

I test only for null, not for an empty string. An event may legitimately have no visible name, and the getter already treats null alone as unresolved. If the pool is simply not ready at the first read, a later read can still succeed, because the retry stays; the single log line then records that the name was requested too early.

OnClear must reset the reporting state. Otherwise an id reported before a reload would stay silent afterwards, just when someone wants to know whether the new data fixed it. Clearing the set and the flag next to dropping _rows handles the lookups. The name needs nothing extra, since its flag lives in the row object and rows built afterwards start unreported. The set also gets emptied there, which limits how long unusual ids linger in memory.

I use the error level because AddErrorLogF is what this table already uses, though any caller that deliberately probes for absent ids will now produce one entry per id, and that is worth checking. Tests should pin down that null results stay null, that two misses on one id give one entry, that two different ids give two, that an empty table gives one entry in total, that a miss is reported again after OnClear, and that an unresolved name is logged once while the pool is still asked on each read.

@@ -18,6 +18,13 @@
     {
         static readonly MazeEventTableEditor _singleton = new MazeEventTableEditor();
         RowData[] _rows;
+
+        /// <summary>
+        /// Ids whose failed lookup has been logged since the last OnClear. Each is logged once, so
+        /// a caller that repeats a bad id does not flood the log.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<int> _reportedIds = new System.Collections.Generic.HashSet<int>();
+        bool _emptyLookupReported;
 
         public static MazeEventTableEditor singleton { get { return _singleton; } }
 
@@ -46,14 +53,18 @@
             System.Nullable<int> EventTypePointer{ get; set; }
 
             /// <summary>
-            /// Only the handle for rowNum is kept, and every property read goes through it.
+            /// Every property read goes through the handle for rowNum. The position itself is kept
+            /// only so that log messages can name the row.
             /// </summary>
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
+            uint RowNum { get; set; }
+            bool EventShowNameMissReported { get; set; }
 
             public int Id
             {
@@ -75,8 +86,16 @@
                         // Column 1 holds a uint rather than the text. It is resolved through the
                         // string pool, and a null result is not cached, so the next read asks the
                         // pool again.
-                        uint length = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1u);
-                        EventShowNamePointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(length);
+                        uint poolIndex = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1u);
+                        EventShowNamePointer = MoonCommonLib.MSingleton<StringPoolManager>.singleton.GetString(poolIndex);
+                        if (null == EventShowNamePointer && !EventShowNameMissReported)
+                        {
+                            // Later reads ask the pool again, so only the first failure of this
+                            // row is logged.
+                            EventShowNameMissReported = true;
+                            MDebug.singleton.AddErrorLogF("{0} row[{1}] id[{2}] EventShowName index[{3}] not in string pool",
+                                MazeEventTableEditor.singleton.FileName, RowNum, Id, poolIndex);
+                        }
                     }
                     return EventShowNamePointer;
                 }
@@ -192,11 +211,14 @@
         }
         /// <summary>
         /// Dropping _rows makes the next indexed read allocate a new array of the current Size and
-        /// build fresh rows. Row objects already handed out keep their cached values.
+        /// build fresh rows. Row objects already handed out keep their cached values. Failed
+        /// lookups are forgotten too, so the next contents of the table are reported afresh.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _reportedIds.Clear();
+            _emptyLookupReported = false;
             base.OnClear();
         }
 
@@ -204,12 +226,37 @@
         public RowData GetById(int key)
         {
             if (Size == 0)
+            {
+                // Every id misses in an empty table, so one message covers them all.
+                if (!_emptyLookupReported)
+                {
+                    _emptyLookupReported = true;
+                    MDebug.singleton.AddErrorLogF("{0} GetById id[{1}] on empty table", FileName, key);
+                }
                 return null;
+            }
             int rowIndex = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             // Any negative row index means the id was not found.
-            if (rowIndex >= 0)
-                return this[rowIndex];
-            return null;
+            if (rowIndex < 0)
+            {
+                ReportLookupMiss(key, rowIndex);
+                return null;
+            }
+            // The indexer rejects a position past the end but does not know the id behind it.
+            if (rowIndex >= Size)
+            {
+                ReportLookupMiss(key, rowIndex);
+            }
+            return this[rowIndex];
+        }
+
+        void ReportLookupMiss(int key, int rowIndex)
+        {
+            // Add returns false for an id that has already been logged.
+            if (_reportedIds.Add(key))
+            {
+                MDebug.singleton.AddErrorLogF("{0} GetById id[{1}] has no row, native index[{2}], size[{3}]", FileName, key, rowIndex, Size);
+            }
         }
         #endregion
     }
